Deleting a save in the save window leaves the list out of step with the files that remain. The freed place on the open page stays empty although the next page still has saves, and moving on to that page then skips one save. Deleting the only save on the last page leaves an empty page and its button behind, and deleting the very last save shows no "missing saves" text.

After a delete, the open page should fill up from the next one. A page with nothing left should disappear, with the player moved to the page before it if it was open. The text should appear once no saves remain. A selection on another save must survive.

DeleteSave does its bookkeeping only halfway. It deletes the file, takes the matching entry out of saveInfos and destroys the grid item, and then it ends. The comment there says the entry is removed so that later page switches do not list the deleted file, and that much holds. But every entry after the removed one moves down by one index, while the grid on screen and the page buttons still reflect the old positions.

Take an interval of six and fourteen saves, with page one open and showing indexes 0 to 5. The player deletes index 2. saveInfos now holds thirteen entries and the grid holds five items. The save that was at index 6 is now at index 5, which belongs to page one, yet page one does not show it. If the player goes on to page two, the listing should start at index 6, which is the former index 7, so one save appears on neither page until page one is opened again. It looks to the player as if two saves are gone.

The other end of the list has the same cause. With thirteen saves and page three open, the grid has a single item. Deleting it leaves twelve entries, which fill exactly two pages, but the third button stays and the player looks at an empty grid. With only one save in total, deleting it leaves an empty grid with no explanation, because the missingSaves label is switched on only in Show, when the window opens.

The obvious remedy is to call SwitchPage again for the open page after each delete. I don't want that in the ordinary case, because it replaces every item in the grid. If the player has picked one save to overwrite and then deletes a different one, the selected item would be destroyed and the selection lost. I would have to remember the selected file and find its new item afterwards, which is more code for a worse result.

Only one save can cross onto the open page on a single delete, so topping up the page is enough. When saveInfos.Count is still at least interval * pageNumber, the page should be full, and the entry it lacks is at interval * pageNumber - 1. In the first example that is index 5, the very save that went missing. It belongs at the end of the page, so adding it as the last child keeps the list order, and the repositionNow flag already set on savesGrid covers the layout. The surviving items are never touched, so a selection on one of them stays.

Creating a grid item is currently written out in both SwitchPage overloads, and a third copy in DeleteSave would be one too many. I move those lines into AddSaveItem and have both loops call it with saveInfos[startCurrent]. The steps and their order are the same, including savePanel being set before SetFileInfoPaged, so ordinary paging gets the same items as now.

If the page has no children left and is not page one, I switch to pageNumber - 1. The deleted item is detached from savesGrid before this point, so childCount does not include it even though Destroy takes effect later. A full rebuild is harmless here, since the emptied page has no other item that could be selected. Page one is never left, because there is nothing before it.

The last button has to go whenever the remaining count is a nonzero multiple of interval, because the last page has then just lost its only entry. This is independent of which page is open: with seven saves and page one open, a delete pulls the seventh save up and button two must vanish as well. With twelve left, twelve divided by six plus one gives button "3", found by name under pagesGrid as the int overload of SwitchPage does. The switch to the previous page comes first, so the old button still exists while SwitchPage deals with it. I detach the button before destroying it, as is done for the save item, so it takes no part in the reposition. A count of zero is excluded because page one keeps its button.

For the label I move the block from Show into ShowMissingIfEmpty and call it from both places. The text key and the empty-grid condition stay as they are. Hiding it again probably remains the job of Hide, as the comment beside the block says, and no path here adds a save while the label is showing.

A test should pin down the boundaries. Fourteen saves with a delete on page one should leave six items ending in the former seventh save, with page two starting at the former eighth. Thirteen with a delete on page three should land on page two with two buttons. Seven with a delete on page one should leave one full page and one button. A single save should leave one button and the label visible. Another case should select one save, delete another on the same page, and check that the selection holds.

@@ -85,12 +85,7 @@
 
 		while (startCurrent < maxCurrent)
 		{
-			LoadGameSavesGridItem listItem = Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
-			listItem.transform.parent = savesGrid.transform;
-			listItem.transform.localPosition = Vector3.zero;
-			listItem.transform.localScale = Vector3.one;
-			listItem.savePanel = true;
-			listItem.SetFileInfoPaged(saveInfos[startCurrent]);
+			AddSaveItem(saveInfos[startCurrent]);
 			startCurrent++;
 		}
 
@@ -127,17 +122,22 @@
 
 		while (startCurrent < maxCurrent)
 		{
-			LoadGameSavesGridItem listItem = Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
-			listItem.transform.parent = savesGrid.transform;
-			listItem.transform.localPosition = Vector3.zero;
-			listItem.transform.localScale = Vector3.one;
-			listItem.savePanel = true;
-			listItem.SetFileInfoPaged(saveInfos[startCurrent]);
+			AddSaveItem(saveInfos[startCurrent]);
 			startCurrent++;
 		}
 
 		savesGrid.gameObject.SetActive(true);
 		savesGrid.Reposition();
+	}
+
+	private void AddSaveItem(FileInfo saveInfo)
+	{
+		LoadGameSavesGridItem listItem = Instantiate(savesGridItemTemplate) as LoadGameSavesGridItem;
+		listItem.transform.parent = savesGrid.transform;
+		listItem.transform.localPosition = Vector3.zero;
+		listItem.transform.localScale = Vector3.one;
+		listItem.savePanel = true;
+		listItem.SetFileInfoPaged(saveInfo);
 	}
 
 	private void PreparePages()
@@ -187,22 +187,27 @@
 		SwitchPage(1);
 		MainGlobal.gameParams = backup;
 
-		// An empty grid after page one is filled means there are no saves, so the missing-saves
-		// label is shown; Hide hides it again.
+		ShowMissingIfEmpty();
+
+		saveCreatorElement.lordIcon.spriteName = WorldGlobal.currentPlayerFaction.template.iconId.ToString();
+		saveCreatorElement.additionalInfoB.gameObject.SetActive(true);
+		saveCreatorElement.additionalInfoB.text = DateTime.Now.ToShortDateString();
+
+		OpenWindow();
+
+		yield break;
+	}
+
+	private void ShowMissingIfEmpty()
+	{
+		// An empty grid once the open page is filled means there are no saves, so the
+		// missing-saves label is shown; Hide hides it again.
 		if (savesGrid.transform.childCount == 0)
 		{
 			missingSaves.translate = false;
 			missingSaves.text = Localization.Localize("_missingSaves");
 			missingSaves.gameObject.SetActive(true);
 		}
-
-		saveCreatorElement.lordIcon.spriteName = WorldGlobal.currentPlayerFaction.template.iconId.ToString();
-		saveCreatorElement.additionalInfoB.gameObject.SetActive(true);
-		saveCreatorElement.additionalInfoB.text = DateTime.Now.ToShortDateString();
-
-		OpenWindow();
-
-		yield break;
 	}
 
 	public override void CloseWindow()
@@ -358,6 +363,30 @@
 		// file.
 		saveInfos.RemoveAll(s => s.FullName == save.SaveInfo.FullName);
 		Destroy(save.gameObject);
+
+		int pageNumber = int.Parse(currentPage.name);
+
+		if (saveInfos.Count >= interval * pageNumber)
+		{
+			// The first save of the next page moves up to the end of this one. The other items
+			// are left alone so that a selection among them survives.
+			AddSaveItem(saveInfos[interval * pageNumber - 1]);
+		}
+		else if (savesGrid.transform.childCount == 0 && pageNumber > 1)
+		{
+			SwitchPage(pageNumber - 1);
+		}
+
+		// A count that now fills whole pages means the last page has just lost its only save.
+		if (saveInfos.Count > 0 && saveInfos.Count % interval == 0)
+		{
+			Transform lastPage = pagesGrid.transform.Find((saveInfos.Count / interval + 1).ToString());
+			lastPage.parent = null;
+			pagesGrid.repositionNow = true;
+			Destroy(lastPage.gameObject);
+		}
+
+		ShowMissingIfEmpty();
 		yield break;
 	}
 }
